RunUntil in the shared test base keeps running frames until Time.time reaches the target time. If game time stops moving, that moment never comes and the test hangs forever instead of failing. This can happen when the game pauses, when a game-over stops time, or when a scene reload sets the clock back. A single stuck gameplay test then blocks the whole serialised suite with no clue to the cause. RunUntil should keep its current behaviour while time advances. When time stays still for a long run of frames, it should fail with a message that names the target time and where time stopped.

RunUntil is a bare loop: while Time.time is below the requested time, it calls EngineLoop.RunFrame. It has no other way out. The loop ends only if Time.time eventually moves past the target. Nothing checks that a frame actually moved time forward.

Gameplay tests lean on this helper heavily. One calls RunUntil(23.1f) and then RunUntil(45.1f) to wait for an explosion and a leaderboard score. Those waits pass through stretches where the game may stop its own clock. The infinite runner engine probably pauses by setting the time scale to zero, and it probably does the same on the game-over screen.

If either happens before the target is reached, every later frame leaves Time.time where it is. RunUntil then spins forever. The assembly attribute disables test parallelisation, so one stuck test holds up every test after it. The runner gives no hint that the game was paused; the process just never finishes.

The cause is that the loop treats "time has not reached the target yet" as "run another frame". It never asks whether the last frame changed anything. The fix keeps the existing condition and loop shape, and adds a count of consecutive frames after which Time.time is no higher than it was before the frame.

Any frame that moves time forward resets the count to zero. Once the count reaches a fixed limit, RunUntil throws instead of looping. The limit is a private constant, MaxStalledFrames, set to 600. It is documented so the next reader knows why it exists.

I count consecutive stalled frames rather than capping the total number of frames, for two reasons. First, a total cap would depend on the frame rate EngineLoop simulates and on how far away the target is. A wait of 45 seconds legitimately needs far more frames than a wait of half a second, so a single cap is either too tight for long waits or useless for short ones. Second, a consecutive-stall count measures exactly the failure I care about, time not moving. It says nothing about ordinary long waits.

A run of 600 frames is also generous. A brief freeze frame or a hit-stop at zero time scale lasts a handful of frames and then resumes, which resets the count. A real pause or a game-over screen never resumes on its own, so it reaches the limit quickly, because RunFrame is cheap in these tests.

Progress is tested as Time.time greater than the value just before the frame, not as "different from". If a frame sends the clock backwards, for instance because a scene load probably resets EngineLoop's time, that frame counts as a stall rather than progress. A backwards jump to zero while waiting for 45.1 would otherwise send the loop back through the whole span again, possibly without end. Counting it as a stall makes the test fail loudly if the clock keeps jumping back. If time simply resumes from the lower value, each advancing frame resets the count, so that case still runs to the target.

The failure is an InvalidOperationException, which is in the standard library and needs no new assertion dependency. xUnit reports any exception thrown from a test as that test's failure, so nothing else has to change. The message comes from a small private helper, Stalled, beside RunUntil. It gives the requested time, the Time.time where the loop got stuck, and the number of frames that ran without progress, and it suggests the game is probably paused.

The numbers are formatted with CultureInfo.InvariantCulture so the message reads the same on any machine locale. That needs a using System.Globalization import at the top of the file, next to the other System imports in alphabetical order.

Behaviour for callers that work today does not change. The signature stays RunUntil(float time), and nothing is returned. If Time.time already equals or exceeds the target on entry, the loop body never runs, exactly as now. For example, RunUntil(23.1f) from a fresh start with time advancing every frame runs the same number of frames as before, because the stall count never grows past zero. A NaN target still returns at once, because Time.time < NaN is false both before and after the change.

The changed case: suppose the game pauses at Time.time 12.4 during a RunUntil(45.1f). Today that call never returns. With the new lines, the 600th consecutive frame at 12.4 throws. The message reads "RunUntil(45.1) is stuck at time 12.4: 600 frames ran without time moving forward. Is the game paused?" The gameplay test fails, and the rest of the suite continues.

A test that pins this down would start the game, pause it through its own command, and assert that RunUntil on a later time throws InvalidOperationException whose message contains the stuck time. A second check would confirm that an ordinary RunUntil after resuming still reaches its target. I also add a doc comment to RunUntil so it says the helper fails when time stops instead of waiting for any target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using EasyMobile;
@@ -17,6 +18,12 @@
 /// </summary>
 public abstract class GameTest
 {
+	/// <summary>
+	/// How many frames in a row may run without Time.time moving forward before RunUntil gives up.
+	/// Generous enough for a short freeze or slow motion; a paused game stays stuck and reaches it.
+	/// </summary>
+	const int MaxStalledFrames = 600;
+
 	static GameTest()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt"));
@@ -65,12 +72,36 @@
 		return GameObject.Find(name);
 	}
 
+	/// <summary>
+	/// Runs frames until the game's time reaches the given time. Fails instead of spinning forever
+	/// when time stops moving forward, for example while the game is paused.
+	/// </summary>
 	protected static void RunUntil(float time)
 	{
+		int stalled = 0;
 		while (Time.time < time)
 		{
+			float before = Time.time;
 			EngineLoop.RunFrame();
+			if (Time.time > before)
+			{
+				stalled = 0;
+			}
+			else if (++stalled >= MaxStalledFrames)
+			{
+				throw new InvalidOperationException(Stalled(time, stalled));
+			}
 		}
+	}
+
+	/// <summary>
+	/// Why RunUntil could not reach the given time.
+	/// </summary>
+	static string Stalled(float time, int frames)
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"RunUntil({0}) is stuck at time {1}: {2} frames ran without time moving forward. Is the game paused?",
+			time, Time.time, frames);
 	}
 
 	/// <summary>
